Integer option and test-report values can only be written in decimal. A value such as 0x1F is read as 0 without any warning. Integer text should also accept a 0x or 0X prefix with hexadecimal digits, with the sign still allowed in front. Plain decimal text must read exactly as it does now.

Today M_string_to_int trims the text and takes one optional sign. It then accumulates characters that appear in "0123456789", skipping underscores and stopping at the first other character. For "0x1F" the leading 0 is accepted and the x stops the scan, so the result is 0. Nothing signals that the value was cut short. This matters because flags like $NAME values and test-report integers are naturally written in hex, for masks and codes.

I keep the existing scan and make the digit alphabet a variable. It stays "0123456789" by default and becomes "0123456789ABCDEF" when the text after the sign starts with 0 followed by x or X. Each digit's value is then its index in that alphabet, found with AL4_system.Find_str on the upper-cased character. The radix is simply the alphabet's length. This replaces the M_Ord arithmetic, which only works for a contiguous decimal range. For decimal input the index equals the old M_Ord difference, and letters are still not in the alphabet. So "12ab" still gives 12, and " -1_000x" still gives -1000. I prefer this to sending the tail through C_String_functions.M_From_hex, because I don't know how that function treats underscores or stray characters. The existing stop-at-first-bad-character rule should stay uniform.

Edge cases. The prefix test checks F_i + 1 < F_s.Length before looking at the second character, so a lone "0" or "-0" is not misread and never indexes past the end. "0x" with nothing after gives 0. "0x_FF" gives 255 because underscores are still skipped. "-0x10" gives -16 because the sign is taken first and negated at the end. As before there is no range check, so "0xFFFFFFFF" probably wraps to -1 under unchecked arithmetic, just as an oversized decimal overflows today. The inline comment describing the method gets the hex case and an example, and the old M_Ord comment goes away.

A test should pin "0x1F" → 31, "0XfF" → 255, "-0x10" → -16, and "0" → 0. It should also check that the decimal examples above are unchanged.

@@ -595,6 +595,7 @@
 			Result = "TRUE".Equals(C_String_functions.M_Upper(C_String_functions.M_Trim(X_S)));
 			return Result;
 		}
+		/** Integer value written by Str; a 0x prefix after the sign selects hexadecimal digits */
 		public static int M_string_to_int(string X_S)
 		{
 			int Result = 0;
@@ -602,9 +603,12 @@
 			string F_c = "";
 			bool F_neg = false;
 			int F_i = 0;
-			// Reads an optional sign, then digits, ignoring underscores and stopping at the first
-			// other character. No range check is made. For example, " -1_000x" gives 1000, which
-			// becomes -1000; text with no leading digits gives 0.
+			string F_digits = "0123456789";
+			int F_d = 0;
+			// Reads an optional sign, an optional 0x / 0X prefix, then digits, ignoring underscores
+			// and stopping at the first other character. No range check is made. For example,
+			// " -1_000x" gives 1000, which becomes -1000; "-0x1F" gives -31; text with no leading
+			// digits gives 0.
 			F_s = C_String_functions.M_Trim(X_S);
 			F_i = 0;
 			if ("-".Equals(AL4.AL4_system.Single_symbol(F_s, 0)))
@@ -615,6 +619,11 @@
 			else if ("+".Equals(AL4.AL4_system.Single_symbol(F_s, 0)))
 			{
 				F_i = 1;
+			}
+			if (F_i + 1 < F_s.Length && "0".Equals(AL4.AL4_system.Single_symbol(F_s, F_i)) && "X".Equals(C_String_functions.M_Upper(AL4.AL4_system.Single_symbol(F_s, F_i + 1))))
+			{
+				F_digits = "0123456789ABCDEF";
+				F_i += 2;
 			}
 			for (; F_i < F_s.Length; F_i++)
 			{
@@ -625,13 +634,13 @@
 				{
 					continue;
 				}
-				if (!"0123456789".Contains(F_c))
+				// The digit's value is its index in F_digits; the radix is the length of F_digits.
+				F_d = AL4.AL4_system.Find_str(F_digits, C_String_functions.M_Upper(F_c));
+				if (F_d < 0)
 				{
 					break;
 				}
-				// M_Ord of the digit minus M_Ord("0") is the digit's value, added after shifting
-				// the running total one decimal place.
-				Result = Result * 10 + C_String_functions.M_Ord(F_c) - C_String_functions.M_Ord("0");
+				Result = Result * F_digits.Length + F_d;
 			}
 			if (F_neg)
 			{
